The item row has two 150-line routines that draw an unlocked slot, one per item table, and they are almost identical. Only the first table has the special items ("01", "06" and the class items). Its routine also leaves the price label untouched for any price type other than Gold, Honor or Gem. The label then keeps whatever price it showed before, and the buy button parses that stale number. I want one drawing path for both tables, with the first table's special rules unchanged. Any other price type should be priced and shown as Gem in both tables, as the second table already does.

Today RefreshList works out the padded key for each slot and checks the unlock stage. For an unlocked slot it calls Upgrade_1 when mXmlKey is "GameItem" and Upgrade_2 when it is "GameItem_2". Both routines do the same work in the same order. They set the new-item marker, set the open flag and swap the lock objects. They read the level, compute the current and next values, set the upgrade flag, and write the level, description and price labels. Upgrade_2 is a copy of Upgrade_1's general branch. The differences are that it never checks the special indices and that its price chain ends in a plain else, which draws any non-Gold, non-Honor type as Gem.

Having two copies is the real weakness here. Any fix to the value formula, the labels or the upgrade flag has to be made twice, and the copies have already drifted. In Upgrade_1 the price chain is Gold-or-Honor, then else-if Gem, and its own comment says other price types leave the label as it was. The buy handlers parse mItemPrice back with int.Parse. So in the first table an item with any other price type would charge whatever number the label held from an earlier draw of that row. The same row is redrawn with new indices by the wrap controller through RefreshList(_unIndex, _resultAction), so that leftover could belong to a different item entirely.

I plan to keep Upgrade_1 as the single routine, rename it UpgradeItem and delete Upgrade_2. The special rules are tied to the table, not to the index text alone. "GameItem_2" keys are padded the same way, so an item there can also have the index "01", "06" or "07". Today those go through Upgrade_2 and get the general rule. So the merged routine needs a local specialItems, true only when mXmlKey is "GameItem", and it has to guard all three special cases with it. Item "01" becomes specialItems && _strIndex == "01". The general branch's entry test becomes !specialItems || (none of 07, 08, 15, 19, 20). That sends every second-table item into the general branch. Inside the general branch, the downward rule for "06" becomes specialItems && _strIndex == "06".

I also considered passing the table choice in as a parameter from RefreshList. That would let the flag and mXmlKey disagree, and the routine already reads mXmlKey to fetch Temp. Deriving the flag from the same field keeps the two in step. I also considered keeping Upgrade_2 as a one-line forwarder. Nothing outside the class can call it, since it is private, so the only caller is the dispatch in RefreshList. That dispatch becomes one test for either known table name followed by a single UpgradeItem call. Any other mXmlKey still reaches neither routine, as today.

For the price, the Gem branch in the merged routine becomes the final else. Its comment changes to say that any other type is priced and drawn the same way. This is the one change a player could notice, and only for a first-table item whose PriceType is not Gold, Honor or Gem. Such an item now shows UpgradePrice plus its level and the gem icon instead of a leftover label. For the second table nothing changes, because Upgrade_2 already did exactly this. The buy handlers still charge "Current" plus mPriceType[0] or [1], so they keep using the type from the table.

Here is a second-table item with index "06", ValueType Int, Value 10, Value_Add 1, level 3 and a higher MaxLevel. Today Upgrade_2 computes current = 10 + (3 − 1) × 1 = 12 and next = 10 + 3 × 1 = 13, giving "12>13". In the merged routine specialItems is false, so the "06" test fails. The ordinary else applies the same formulas and the text is still "12>13". The same numbers in the first table still take the downward rule: 10 − 2 = 8 and 10 − 3 = 7, so "8>7" is unchanged.

Next, a second-table item with index "07" at level 0. Upgrade_2 reads Item_2_07_Level and shows value 0, next 10 for Value 10. It never touches mSlot_1_ClassUp or mSlot_2_ClassUp, which RefreshList has already reset. With the new guard the class branch is skipped, so the slot is still not a class slot. A purchase still raises Item_2_07_Level, not a Class_<letter>_MaxLevelPlus counter.

Now a first-table item with PriceType outside the three known ones, UpgradePrice 5 and level 3. Today the label is not written at all. With the merged routine the label reads 8 (5 + 3) and the sprite is Ui_Icon_Dia. For Gold, Honor and Gem in either table the formulas are untouched. A Gold base of 1000 at level 2 still gives 1000 + (int)(1.6 × 400) = 1640.

Everything else in the second table's path is already identical in Upgrade_1's general branch. That covers the language fallback to "kr", the _NewState marker, the open flag, the lock swap, the Int and Float formulas with the MaxLevel cap, the upgrade-state test tempIndex < maxLevel, the three level labels, the "NULL" ValuePer rule and the colour-tagged description. So those stay the same for second-table items without further work. Level 0 in the general branch still shows a current value of 0. Only first-table "01" keeps the base value at level 0.

A few comments mention the two routines by name and would become false. The file header says RefreshList lets Upgrade_1 or Upgrade_2 fill the slot. The padding comment says Upgrade_1 compares the padded text. The merged routine's own summary describes only the "GameItem" table. The summary on ButtonActionBuy_1 says the price label is written by Upgrade_1 or Upgrade_2. I update each to name UpgradeItem. The summary now says the special items exist only in the first table and that every second-table item follows the level-1-is-base rule whatever its index. I also add a short comment next to specialItems explaining why the index text alone is not enough.

Nothing public changes. RefreshList, both buy handlers, the public lists and mXmlKey keep their names and meaning. The wrap controller's call still draws the same row. No saved key changes, because _Level, _NewState and the class counters are read and written under the same names as before.

A test should draw a "GameItem_2" row with indices 1 and 6, and another with index 7. It should check that the description, level and price labels match what Upgrade_2 produced and that neither class flag is set. The same indices in a "GameItem" row should still give the "01" base rule, the downward "06" rule and the class counter for "07". Last, a first-table item with an unlisted price type should show UpgradePrice plus its level and the gem icon, and the buy handler should charge that amount.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of two upgradeable items and buys their upgrades. RefreshList turns two numeric
  * indices into item keys and checks whether each item's unlock stage is cleared. It then either
- * shows the locked view or lets Upgrade_1 (table "GameItem") or Upgrade_2 (table "GameItem_2")
- * fill in the level, effect value and price. These calls leave per-slot flags, keys and price
+ * shows the locked view or lets UpgradeItem fill in the level, effect value and price for either
+ * table, "GameItem" or "GameItem_2". These calls leave per-slot flags, keys and price
  * types in fields that ButtonActionBuy_1 and ButtonActionBuy_2 read, so RefreshList must run
  * before either button works. A purchase spends currency, raises a saved level counter and calls
  * RefreshList again with the stored indices to redraw the row.
@@ -103,8 +103,8 @@
 
 			if( mXmlKey == "GameItem" )
 			{
-				// Pads to two digits, so 7 becomes "Item_07" and 12 stays "Item_12"; Upgrade_1
-				// compares this padded text.
+				// Pads to two digits, so 7 becomes "Item_07" and 12 stays "Item_12"; the special
+				// items of this table are matched by this padded text in UpgradeItem.
 				if( index.Length == 1 )
 				{
 					index = "0" + index;
@@ -151,13 +151,9 @@
 				// locked description.
 				if( state == "Y"  )
 				{
-					if( mXmlKey == "GameItem" )
-					{
-						Upgrade_1( i, key, index );
-					}
-					else if( mXmlKey == "GameItem_2" )
-					{
-						Upgrade_2( i, key, index );
+					if( mXmlKey == "GameItem" || mXmlKey == "GameItem_2" )
+					{
+						UpgradeItem( i, key, index );
 					}
 				}
 				else
@@ -189,11 +185,12 @@
 	}
 
 	/// <summary>
-	/// Fills an unlocked slot from the "GameItem" table. Item "01", the class items (07, 08, 15,
-	/// 19, 20) and all others each compute current and next values differently. The level decides
-	/// the upgrade flag, and the price grows with the level.
-	/// </summary>
-	private void Upgrade_1(int _index, string _key, string _strIndex)
+	/// Fills an unlocked slot from either item table. In the "GameItem" table item "01", item
+	/// "06", the class items (07, 08, 15, 19, 20) and all others each compute current and next
+	/// values differently; every "GameItem_2" item uses the general level-1-is-base rule, whatever
+	/// its index. The level decides the upgrade flag, and the price grows with the level.
+	/// </summary>
+	private void UpgradeItem(int _index, string _key, string _strIndex)
 	{
 		string language = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE" );
 		if( language == string.Empty )
@@ -232,10 +229,14 @@
 		float tempFloatValue = 0;
 		float tempFloatSumValue = 0;
 	
+		// Only the "GameItem" table has special items; in "GameItem_2" the same padded indices
+		// ("01", "06", "07" ...) are ordinary items.
+		bool specialItems = ( mXmlKey == "GameItem" );
+
 		// Item "01" uses the base value at level 0: current = Value + L*Value_Add and next adds
 		// one more step. With Value 100, Add 10 and L 2 this shows 120>130; at MaxLevel both
 		// numbers show the current value.
-		if( _strIndex == "01" )
+		if( specialItems && _strIndex == "01" )
 		{
 			strIndex = csCashItemInfoManager.GetInstance().GetItemCount( _key + "_Level");
 			tempIndex = int.Parse(strIndex);
@@ -259,7 +260,7 @@
 				tempSumValue += addValue;
 			}
 		}
-		else if( _strIndex != "07" && _strIndex != "08" && _strIndex != "15" && _strIndex != "19" && _strIndex != "20" )
+		else if( !specialItems || ( _strIndex != "07" && _strIndex != "08" && _strIndex != "15" && _strIndex != "19" && _strIndex != "20" ) )
 		{
 			strIndex = csCashItemInfoManager.GetInstance().GetItemCount( _key + "_Level");
 			tempIndex = int.Parse(strIndex);
@@ -271,7 +272,7 @@
 				if( tempIndex != 0 )
 				{
 					// Item "06" steps downwards: Value 10, Add 1 and L 3 show 8>7.
-					if( _strIndex == "06" )
+					if( specialItems && _strIndex == "06" )
 					{
 						tempValue -= (tempIndex - 1 )* addValue;
 						if( strIndex != tempMaxLevel )
@@ -425,169 +426,6 @@
 	
 		// Gold and Honor prices grow with level as base + (int)((1 + 0.3L) * 0.4 * base); a base
 		// of 1000 at L 2 gives 1000 + 640 = 1640.
-		if( priceType == "Gold" || priceType == "Honor")
-		{
-			int tempPrice = int.Parse(Temp["UpgradePrice"]);
-			if( tempIndex != 0 )
-			{
-				tempPrice = tempPrice + (int)((1.0f + tempIndex * 0.3f ) * (tempPrice * 0.4f ));
-			}
-			mItemPrice[_index].text 	= tempPrice.ToString();
-			if( priceType == "Gold")
-				mItemPriceType[_index].spriteName = "Ui_Icon_Gold";
-			else
-				mItemPriceType[_index].spriteName = "Ui_Icon_Badge";
-			
-		}else if ( priceType == "Gem" )
-		{
-			// Gem prices rise by one per level, so a base of 5 at L 3 costs 8. Other price types
-			// leave the price label as it was.
-			int tempPrice = int.Parse(Temp["UpgradePrice"]);
-			if( tempIndex != 0 )
-			{
-				tempPrice = tempPrice + tempIndex;
-			}
-			mItemPrice[_index].text 	= tempPrice.ToString();
-			mItemPriceType[_index].spriteName = "Ui_Icon_Dia";
-		}
-
-	}
-
-	/// <summary>
-	/// Same layout as Upgrade_1 for the "GameItem_2" table, but every item uses the level-1-is-base
-	/// rule with no special indices. Any price type other than Gold or Honor is priced and drawn as
-	/// Gem.
-	/// </summary>
-	private void Upgrade_2(int _index, string _key, string _strIndex)
-	{
-		string language = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE" );
-		if( language == string.Empty )
-		{
-			language = "kr";
-		}
-
-		Dictionary<string, string> Temp = csGameInfoController.GetInstance().GetItemXmlInfo(mXmlKey, _key );
-		
-		string state = csPlayerSecure.GetInstance().GetString(_key+ "_NewState");
-		if( state != "Y" )
-		{
-			mNewObj[_index].SetActive(true);
-			csPlayerSecure.GetInstance().SetString(_key + "_NewState", "Y");
-		}
-		
-		if( _index == 0 )
-		{
-			mOpenState_1 		= true;
-		}
-		else
-		{
-			mOpenState_2		= true;
-		}
-		mLockObj[_index].SetActive(false);
-		mUnLockObj[_index].SetActive(true);
-		
-		mItemSprite[_index].spriteName = Temp["Icon"];
-		string strIndex = string.Empty;
-		int tempIndex = 0;
-		string tempMaxLevel = Temp["MaxLevel"];
-		
-		int tempValue = 0;
-		int tempSumValue = 0;
-		float tempFloatValue = 0;
-		float tempFloatSumValue = 0;
-		
-		strIndex = csCashItemInfoManager.GetInstance().GetItemCount( _key + "_Level");
-		tempIndex = int.Parse(strIndex);
-
-		if( Temp["ValueType"] == "Int" )
-		{
-			tempValue = int.Parse(Temp["Value"]);
-			tempSumValue = tempValue;
-			int addValue = int.Parse(Temp["Value_Add"]);
-			if( tempIndex != 0 )
-			{
-				tempValue += (tempIndex - 1 )* addValue;
-				if( strIndex != tempMaxLevel )
-				{
-					tempSumValue += (tempIndex )* addValue;	
-				}
-				else
-				{
-					tempSumValue = tempValue;
-				}
-			}
-			else
-			{
-				tempValue = 0 ;
-			}
-		}else if( Temp["ValueType"] == "Float" )
-		{
-			tempFloatValue = float.Parse(Temp["Value"]);
-			tempFloatSumValue = tempFloatValue;
-			float addValue = float.Parse(Temp["Value_Add"]);
-			if( tempIndex != 0 )
-			{
-				tempFloatValue += (tempIndex - 1 )* addValue;
-				if( strIndex != tempMaxLevel )
-				{
-					tempFloatSumValue += (tempIndex )* addValue;
-				}
-				else
-				{
-					tempFloatSumValue = tempFloatValue;
-				}
-			}
-			else
-			{
-				tempFloatValue = 0 ;
-			}
-		}
-		
-		int maxLevel = int.Parse(tempMaxLevel);
-		if( tempIndex < maxLevel )
-		{
-			if( _index == 0 )
-			{
-				mUpgradeState_1 = true;
-			}
-			else
-			{
-				mUpgradeState_2 = true;
-			}
-		}else
-		{
-			if( _index == 0 )
-			{
-				mUpgradeState_1 = false;
-			}
-			else
-			{
-				mUpgradeState_2 = false;
-			}
-		}
-		
-		mItemLevel[_index].text 			= "Lv." + strIndex;
-		mItemTotalLevel[_index].text 		= strIndex;
-		mItemMaxLevel[_index].text 			= "/" + tempMaxLevel;
-		
-		string 	valuePer = Temp["ValuePer"];
-
-		if( valuePer == "NULL")
-		{
-			valuePer = string.Empty ;
-		}
-		if( Temp["ValueType"] == "Int" )
-		{
-			mItemDec[_index].text		= "[322B22FF]" + Temp["Dec_" + language ] + "\n" + tempValue.ToString() + valuePer  + "[FF5028FF]" + ">" + tempSumValue.ToString() + valuePer;
-		}
-		else if ( Temp["ValueType"] == "Float" )
-		{
-			mItemDec[_index].text		= "[322B22FF]" + Temp["Dec_" + language ] + "\n" + tempFloatValue.ToString() + valuePer + "[FF5028FF]" + ">" + tempFloatSumValue.ToString() + valuePer;
-		}
-		
-		string priceType =  Temp["PriceType"];
-		
-		
 		if( priceType == "Gold" || priceType == "Honor")
 		{
 			int tempPrice = int.Parse(Temp["UpgradePrice"]);
@@ -603,6 +441,8 @@
 			
 		}else
 		{
+			// Gem prices rise by one per level, so a base of 5 at L 3 costs 8. Any other price
+			// type is priced and drawn the same way, so the label never keeps an earlier price.
 			int tempPrice = int.Parse(Temp["UpgradePrice"]);
 			if( tempIndex != 0 )
 			{
@@ -611,12 +451,12 @@
 			mItemPrice[_index].text 	= tempPrice.ToString();
 			mItemPriceType[_index].spriteName = "Ui_Icon_Dia";
 		}
-		
+
 	}
 
 	/// <summary>
-	/// Buys one upgrade for slot 0. The cost is parsed back from the price label that Upgrade_1 or
-	/// Upgrade_2 wrote, and the balance comes from the Current&lt;PriceType&gt; counter.
+	/// Buys one upgrade for slot 0. The cost is parsed back from the price label that UpgradeItem
+	/// wrote, and the balance comes from the Current&lt;PriceType&gt; counter.
 	/// </summary>
 	public void ButtonActionBuy_1()
 	{
